A point can only be turned about an axis through the origin. Turning part of a model about its own hinge or centre means moving every point there and back by hand, and a vertex shared by several faces is easily turned twice. I want to turn a point, or a whole collection of points, about an axis through any given point, with each shared vertex moving once. I also want the nearest point on such an axis and the distance to it. An axis without direction should turn nothing and count as just its point. Existing rotation results must stay the same.

The present rotation feeds the stored coordinates straight into the Rodrigues formula: x, y and z come directly from `_c`, and the results go directly back into it. Nothing is subtracted first, so the axis always runs through the origin. That is right for a direction, which has no position, and for a model centred at zero. For a part that sits elsewhere it also swings the part around the origin.

Take the point (3, 1, 0), the Z axis as direction and a quarter turn. The present lines compute x as 3·cos − 1·sin and y as 1·cos + 3·sin, which gives (−1, 3, 0) up to rounding. If the hinge stands at (2, 1, 0), the wanted answer is (2, 2, 0), since the offset from the hinge is (1, 0, 0) and turns into (0, 1, 0). A caller can get there today only by moving the point to the origin, rotating it and moving it back.

That three-step workaround is tolerable for one point and fragile for many. Points here are mutable and compared by reference, and the class comment says outright that vertices are shared. `Triangle` hands out its corners as `Point` objects, so gathering corners from a list of triangles probably yields the same object several times. Rotating in a plain loop would then take (3, 1, 0) to (2, 2, 0) and, on its second appearance, on to (1, 1, 0). The mesh would tear, and nothing would signal it.

So the operation needs two forms: one for a single point and one for a collection that treats each object once. Reference identity, which the class already promises, makes a `HashSet<Point>` the natural filter. Moving a point does not change its hash, so altering members while walking the set is safe. Building the set also reads the whole sequence before the first point moves, which matters if the caller passes a lazy query that depends on coordinates. This needs the generic collections import.

A type derived from `Point` could in theory override equality to go by coordinates, and then two separate vertices at one place would count as one. `Octree<T>` accepts derived types, so such types may well exist, but overriding equality would contradict the documented contract of the class. I accept the contract and don't write a separate comparer.

I don't want a second copy of the formula. The three Rodrigues lines are easy to get subtly wrong in one sign, and two versions would have to be kept in step. I move them into a private helper, `Turn`, which takes the unit vector, cosine and sine and works on three values by reference. The existing rotation passes its array elements directly. The helper must save all three inputs before it writes any, because x is overwritten before y and z are computed.

For the existing rotation the expressions keep their order and grouping, so its results should stay as they are. The length correction for directions remains behind `isDirection` in the caller, where it is today. The new form does not need it: it turns positions, and rescaling a position would only make sense relative to the pivot.

An alternative is to give the existing method an optional pivot parameter. That would change the compiled signature and mix two ideas, since a direction with a pivot is meaningless. An overload with a `Point` in third place cannot be confused with the one that takes a bool there, so every present call still binds to the same method. The single-point overload simply passes itself to the collection form, so there is only one path to check.

There is a choice in how to write the result back. The obvious formula is pivot plus turned offset. With an angle of zero that computes pivot + (p − pivot), which need not give back exactly p in floating point. I add only the difference between the turned and the unturned offset instead. At angle zero the cosine is 1 and the sine 0, the helper returns the offset unchanged, the difference is zero and the point stays bit for bit where it is.

The pivot may itself be one of the points, which is likely when someone turns a part about one of its own vertices. Its offset is zero, so it does not move. I still read its coordinates into locals before the loop, so that the outcome does not rest on that argument.

The other half of the need is asking where a point lies relative to such an axis: how far from it, and at which spot along it. Today `Distance` measures only from point to point. The nearest point comes from projecting the offset onto the unit direction and stepping that far from the pivot. For (3, 5, 7) with the pivot (2, 1, 0) and the Z direction, the step is 7 and the foot is (2, 1, 7). The distance is then the root of 1 + 16, about 4.123. I build the distance on the projection and the existing `Distance`, so the two cannot disagree.

An axis without direction needs a defined answer. Turning does nothing in that case, which is probably also how the existing rotation treats it, as it works with the same kind of normalised vector. For the projection, the axis shrinks to the pivot, so the answer is a copy of the pivot and the distance is the plain distance to it. Returning a fresh point in every case matters because points are mutable: handing back the pivot itself would let a caller move it by accident.

The stored state stays the one array. The class is marked serializable, and the feature needs no extra field, so data saved earlier is not affected. The class comment gains a sentence on how an axis is given. One caution remains for callers: if points held in an octree are turned in place, the tree probably keeps them filed under their old positions. That would apply to any in-place move, so I leave it alone.

Tests should pin the quarter turn of (3, 1, 0) about (2, 1, 0) to (2, 2, 0), and the same result when that object appears twice in the collection. They should also check that two distinct objects with equal coordinates both move, that angle zero changes nothing exactly, that a pivot inside the collection stays put, and that a direction of zero length moves nothing. The projection example above covers the rest, together with the zero-direction case returning a new object. A comparison of the existing rotation against its known values, with `isDirection` both true and false, guards the shared formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuariNex.Components.Util;
 using QuariNex.Components.Util.VMP;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Mutable 3D point. Equality (==, Equals, GetHashCode) is reference identity, so shared
     /// vertices can be used as keys; IsEqual compares coordinates within a tolerance.
+    /// An axis is given by its direction and a point on it (pivot); where no pivot is asked for,
+    /// the axis runs through the origin.
     /// </summary>
     [Serializable]
     public class Point
@@ -74,6 +77,15 @@
             return Common.Distance(_c[0], _c[1], _c[2], p._c[0], p._c[1], p._c[2]);
         }
 
+        /// <summary>
+        /// Shortest distance to the axis through pivot. An axis without direction (null vector)
+        /// is only the pivot.
+        /// </summary>
+        public double DistanceToAxis(Point pivot, Vector3 axis)
+        {
+            return Distance(ProjectOnAxis(pivot, axis));
+        }
+
         /// <summary>True if every coordinate differs from p's by at most Eps.Point.</summary>
         public bool IsEqual(Point p)
         {
@@ -84,6 +96,22 @@
         public bool IsEqual(Point p, double eps)
         {
             return Math.Abs(_c[0] - p._c[0]) <= eps && Math.Abs(_c[1] - p._c[1]) <= eps && Math.Abs(_c[2] - p._c[2]) <= eps;
+        }
+
+        /// <summary>
+        /// New point: the one on the axis through pivot that is nearest to this point. An axis
+        /// without direction (null vector) is only the pivot.
+        /// </summary>
+        public Point ProjectOnAxis(Point pivot, Vector3 axis)
+        {
+            Point foot = new Point(pivot);
+            Vector3 k = new Vector3(axis).Normalize();
+            if (!k.IsNullVector())
+            {
+                double t = k.X * (_c[0] - pivot._c[0]) + k.Y * (_c[1] - pivot._c[1]) + k.Z * (_c[2] - pivot._c[2]);
+                foot.Translate(new Vector3(k.X * t, k.Y * t, k.Z * t));
+            }
+            return foot;
         }
 
         /// <summary>
@@ -100,13 +128,7 @@
             double length = isDirection ? ToVector3().Quantity : 0;
             double c = Math.Cos(angle);
             double s = Math.Sin(angle);
-            double kx = k.X, ky = k.Y, kz = k.Z;
-            double x = _c[0], y = _c[1], z = _c[2];
-            double dot = kx * x + ky * y + kz * z;
-            // Rodrigues: v cos + (k x v) sin + k (k . v)(1 - cos)
-            _c[0] = x * c + (ky * z - kz * y) * s + kx * dot * (1 - c);
-            _c[1] = y * c + (kz * x - kx * z) * s + ky * dot * (1 - c);
-            _c[2] = z * c + (kx * y - ky * x) * s + kz * dot * (1 - c);
+            Turn(k, c, s, ref _c[0], ref _c[1], ref _c[2]);
             double q = ToVector3().Quantity;
             if (isDirection && q > 0)
             {
@@ -116,6 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Rotates about the axis through pivot by angle (radians, right-hand rule). An axis
+        /// without direction (null vector) leaves the point where it is.
+        /// </summary>
+        public void Rotate(double angle, Vector3 axis, Point pivot)
+        {
+            RotateAll(new[] { this }, angle, axis, pivot);
+        }
+
+        /// <summary>
+        /// Rotates all points about the axis through pivot by angle (radians, right-hand rule).
+        /// A point that occurs several times, such as a shared vertex, is rotated once.
+        /// </summary>
+        public static void RotateAll(IEnumerable<Point> points, double angle, Vector3 axis, Point pivot)
+        {
+            Vector3 k = new Vector3(axis).Normalize();
+            if (k.IsNullVector())
+            {
+                return;
+            }
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            double px = pivot._c[0], py = pivot._c[1], pz = pivot._c[2];
+            // Equality is reference identity, so the set drops repeats but keeps coincident points
+            foreach (Point p in new HashSet<Point>(points))
+            {
+                double dx = p._c[0] - px, dy = p._c[1] - py, dz = p._c[2] - pz;
+                double x = dx, y = dy, z = dz;
+                Turn(k, c, s, ref x, ref y, ref z);
+                // Adding only the change keeps the point exact for angle 0
+                p._c[0] += x - dx;
+                p._c[1] += y - dy;
+                p._c[2] += z - dz;
+            }
+        }
+
         /// <summary>The coordinates as a new vector.</summary>
         public Vector3 ToVector3()
         {
@@ -130,6 +188,18 @@
             _c[2] += v.Z;
         }
 
+        /// <summary>Turns (x, y, z) about the unit vector k; c and s are cosine and sine of the angle.</summary>
+        private static void Turn(Vector3 k, double c, double s, ref double x, ref double y, ref double z)
+        {
+            double kx = k.X, ky = k.Y, kz = k.Z;
+            double vx = x, vy = y, vz = z;
+            double dot = kx * vx + ky * vy + kz * vz;
+            // Rodrigues: v cos + (k x v) sin + k (k . v)(1 - cos)
+            x = vx * c + (ky * vz - kz * vy) * s + kx * dot * (1 - c);
+            y = vy * c + (kz * vx - kx * vz) * s + ky * dot * (1 - c);
+            z = vz * c + (kx * vy - ky * vx) * s + kz * dot * (1 - c);
+        }
+
         /// <summary>New point with the coordinate sums.</summary>
         public static Point operator +(Point a, Point b)
         {
